Score popups for targets high on the screen can't be read. The number is placed a fixed distance above the target and then rises further, and nothing holds it below the top edge, so it drifts out of view or never appears at all. A target far enough below the screen has the same problem at the bottom edge. Keep each popup in view vertically for its whole rise, at every resolution, with the gap to the top and to the bottom adjustable in the Inspector. Popups that already fit must appear exactly where they do today.

The vertical placement is plain addition. The target's screen height gets VerticalMarginDistance times verticalRatio added to it, and the result goes straight into screenPos[1]. Nothing compares that result with Screen.height, although the ratio on the line above is computed from it. upMoveOffset then describes a further climb, so a popup needs room above the target for both distances, 320 px on a 720 px screen.

Numbers make the gap obvious. On a 720 px high screen the ratio is 1. A target at height 600 gives a start of 800 and an end of 920, so the popup's pivot is above the screen for the entire second of SequenceDuration and the player probably sees nothing. A target at 450 starts at 650, which is readable, and ends at 770, which is not. Any target above 400 finishes its rise past the edge, and that is a large part of the playfield.

The natural fix is to limit the start height, not the end height. If I capped only the end, a popup near the top would have a short or even downward movement, and the one starting at 800 would still begin off screen. Limiting the start to the highest value that leaves room for the full rise keeps the motion the same for every popup. The cost is that a number for a very high target appears beside or below it instead of above it, which I accept because a readable number is the purpose of the popup.

I also consider flipping the popup to below the target when there is no room. That makes the position jump by a large distance as a target crosses the threshold, so two hits on nearly the same spot would show their numbers far apart. A limit is continuous: the popup follows the target up to a point and then simply stops going higher.

The gap to the edge has to be adjustable, because the position refers to the popup's pivot and the height of the text depends on the prefab and its font. So I add m_topMargin and m_bottomMargin as public fields, both 40 by default, authored for HeightReference like the other vertical distances and multiplied by the same ratio. Managers that are built in code with AddComponent and set only the pause variable and the two prefabs pick up the 40 from the field initializers, so they need no new setup.

With those defaults on 720 px, the highest start is 720 minus 40 minus 120, which is 560. The target at 600 now starts at 560 and ends at 680, and so does the one at 450. A target at 300 starts at 500 and ends at 620 both before and after, since 500 is under the limit. At 1080 px the ratio is 1.5: a target at 900 currently runs from 1200 to 1380, and with the limit it runs from 840 to 1020, leaving 60 px, which is the same 40 scaled up.

The bottom edge matters less, because the offset lifts everything by 200, but a target below the view can still lose its number. At 720 px a target at -200 starts at 0, with its pivot exactly on the edge. With the bottom margin it starts at 40 and ends at 160. Only targets below -160 are affected, so ordinary ones never notice this limit.

The two limits must not cross, or the result would depend on which check happens first. I cap the Inspector range of both margins at 200: two of those plus the rise of 120 use 520 of the 720 units, and since everything scales by the same ratio this holds at any screen height. Code that assigns a larger value bypasses the range; then the top limit is tested first and wins, which is predictable enough that I don't add another guard.

One side effect deserves a mention. Targets at different heights near the top now share a start height, so if they are also close horizontally and score at nearly the same time, their numbers can overlap. Before, those numbers were partly or wholly out of view for any target above 400 on a 720 px screen, so little that was readable is lost. Spreading them apart is a separate concern. I also have to check that the rise is built from screenPos.y plus upMoveOffset, as the names suggest, because then the end point follows the limited start without further work.

A test should pin the start height for targets at 300, 360, 600 and -200 on a 720 px screen, expecting 500, 560, 560 and 40. The 360 case sits exactly on the limit and must come back untouched. A second height such as 1080 should show that the margins scale, and a changed m_topMargin should move the limit by the same scaled amount. The comment at the top of the class also needs a sentence on this, since it describes the popup as simply placed over a world point.

@@ -1,6 +1,7 @@
 /*
  * Shows floating score numbers on screen. Each one is a pooled text object per player, placed over
- * a world point, then risen and faded by a DOTween sequence. Every live sequence is kept in a list
+ * a world point, then risen and faded by a DOTween sequence. The start height is moved where needed
+ * so that the whole rise stays between the top and bottom margins. Every live sequence is kept in a list
  * so Pause and Resume can act on all of them, and each sequence removes itself and deactivates its
  * popup when it completes. Awake must run InitializeScorePopupManager before ShowScorePopup is
  * called, or the list is null.
@@ -26,6 +27,21 @@
     public GameObject m_player2ScorePopup;
 
     /// <summary>
+    /// Smallest gap between the top of the screen and a popup at the end of its rise. It is authored
+    /// for HeightReference, like the other vertical distances, and measured to the popup's pivot, so
+    /// it should cover the part of the text that reaches above the pivot.
+    /// </summary>
+    [Range(0f, MaxEdgeMargin)]
+    public float m_topMargin = 40f;
+
+    /// <summary>
+    /// Smallest gap between the bottom of the screen and a popup at the start of its rise. It is
+    /// authored and measured in the same way as m_topMargin.
+    /// </summary>
+    [Range(0f, MaxEdgeMargin)]
+    public float m_bottomMargin = 40f;
+
+    /// <summary>
     /// Holds only the sequences still running; each one is removed in its own onComplete.
     /// </summary>
     private List<Sequence> m_currentSequencies;
@@ -39,6 +55,11 @@
     private const float VerticalMarginDistance = 200f;
     private const float HorizontalMarginDistance = 50f;
     private const float UpMovementDistance    = 120f;
+    /// <summary>
+    /// Largest top or bottom margin the Inspector accepts. Two margins of 200 px and the 120 px rise
+    /// take 520 of the 720 px, so the lowest and the highest start height cannot cross.
+    /// </summary>
+    private const float MaxEdgeMargin         = 200f;
     private const float SequenceDuration      = 1f;
 
     private bool m_sequenceIsPaused;
@@ -72,10 +93,12 @@
 
         // Vertical offset relative to current resolution
         float verticalRatio  = Screen.height / HeightReference;
-        float verticalMOffset = VerticalMarginDistance * verticalRatio;
+        float startHeight    = screenPos[1] + VerticalMarginDistance * verticalRatio;
         float upMoveOffset   = UpMovementDistance * verticalRatio;
 
-        screenPos[1] += verticalMOffset;
+        // Clamp vertical. The start is limited rather than the end, so every popup keeps its full
+        // rise.
+        screenPos[1] = ClampStartHeight(startHeight, upMoveOffset, verticalRatio);
 
         // A playerId of 0 or less uses the player 1 prefab; any value of 1 or more uses the player
         // 2 prefab.
@@ -125,6 +148,25 @@
             Pause();
     }
 
+    /// <summary>
+    /// Returns the start height, in screen pixels, that is nearest to the given one and lets the
+    /// whole rise fit between the margins. A height that already fits is returned unchanged.
+    /// </summary>
+    private float ClampStartHeight(float startHeight, float upMoveOffset, float verticalRatio)
+    {
+        // The popup ends upMoveOffset above its start, so that distance is kept free as well.
+        float highestStart = Screen.height - m_topMargin * verticalRatio - upMoveOffset;
+        float lowestStart  = m_bottomMargin * verticalRatio;
+
+        if(startHeight > highestStart)
+            return highestStart;
+
+        if(startHeight < lowestStart)
+            return lowestStart;
+
+        return startHeight;
+    }
+
     public void Pause()
     {
         // Sequences that are no longer active are skipped; the same check guards Resume.
